The exit request form can be submitted even when it fails its own checks. Nothing stops sending a request with a blank description or an end that is not after the start. A second tap while the first request is still pending sends a duplicate. Submission should only go through for a valid form, once at a time, and the description should be sent without stray surrounding whitespace.

Today `DoUpdateExecute` sets `IsBusy`, builds a `CenterRequest` from `DateStart`, `DateEnd` and `Description`, and awaits `CreateCenterRequest` without any precondition. `ValidateInput` computes `InputError` and `IsDataValid`, but nothing in the send path reads them. `DoUpdateCommand` is an `MvxAsyncCommand` built without a can-execute predicate, so the command is always executable. Whether the Android activity disables the button from `IsDataValid` or `IsIdle` still has to be checked, and it probably does not matter: the view model itself should not trust the binding. The getter also returns a fresh command on every read. Any per-instance protection the command gives against concurrent runs therefore does not help, and a quick second tap can start a second request while the first is in flight.

Two examples show the gap. With a description of three spaces and valid dates, the present code sends `Comments` as "   " and the server gets an exit request with no real reason. With start and end both at 10:00 on the same day, it sends `DateFrom` equal to `DateTo`, even though `ValidateInput` reports ERR_EXIT_DATES for exactly that case. Under the new lines, both cases call `ValidateInput` first, find `IsDataValid` false and return before `IsBusy` is touched or the service is called. `InputError` holds ERR_REQUIRED_FIELDS in the first case and ERR_EXIT_DATES in the second, so the view already has the reason to show.

I guard inside `DoUpdateExecute` instead of giving the command a can-execute predicate. The command is recreated on each property read, so can-execute state would need `RaiseCanExecuteChanged` plumbing that this class does not have. The check would also still be bypassed by anyone calling `DoUpdateExecute` directly. Rerunning `ValidateInput` right before sending costs nothing and makes the decision on current values, not on whatever state the last setter left. The busy check comes first and returns early, so a dropped second tap does not clobber `InputError` or the busy flag of the run in progress. Returning before `IsBusy = true` also means the existing reset paths, after the result and in the session-exception catch, need no change.

The description is also sent trimmed. `ValidateInput` already treats a whitespace-only description as missing via `IsNullOrWhiteSpace`, so stripping the surrounding whitespace of an accepted one is consistent. For "  doctor visit " the request now carries "doctor visit". `Trim` cannot see a null here, because the validation guard has just rejected null or blank descriptions. No caller-visible name changes, and navigation to this view model works as before.

A test should cover four cases. With a blank description, `CreateCenterRequest` is never called and `InputError` equals ERR_REQUIRED_FIELDS. With equal start and end, it is not called either. While `IsBusy` is true, a call returns without invoking the service. A valid form sends exactly one request, with the trimmed comment.

@@ -253,6 +253,23 @@
 
         public async Task DoUpdateExecute()
         {
+            // DoUpdateCommand hands out a new command on every read, so a second tap can start
+            // another run while the first request is still pending; that run is dropped instead
+            // of sending the same exit request twice.
+            if (IsBusy)
+            {
+                return;
+            }
+
+            // The command runs whatever IsDataValid says, so the form is checked once more here.
+            // An invalid form is not sent; ValidateInput has already put the reasons in
+            // InputError for the view to show.
+            ValidateInput();
+            if (!IsDataValid)
+            {
+                return;
+            }
+
             IsBusy = true;
 
             try
@@ -269,7 +286,9 @@
                 request.DateTo = DateEnd;
                 request.StringValue1 = "";
                 request.NumericValue1 = 0;
-                request.Comments = Description;
+                // ValidateInput only rejects a description that is blank after trimming, so the
+                // surrounding whitespace the user typed is not sent either.
+                request.Comments = Description.Trim();
                 request.RegistryDate = DateTime.Now;
 
                 OperationResult result = await _centerRequestsService.CreateCenterRequest(request);
